When a list box is asked to sort, its items are ordered purely as text, so a list of sizes such as M6, M8 and M10 comes out as M10, M6, M8. That is hard to read in a list of dimensions or ratings. We want an opt-in choice on the VBScript list box engine that ranks the numbers inside items by value, including decimals and a leading minus sign. It stays off unless asked for, so existing lists keep their order. Exact duplicates are still dropped, while differently written equal numbers such as 7 and 07 both stay.

When sorting is on, UpdateScriptableClassValues builds a SortedSet of strings from the Values in the engine data and assigns the joined result to sortedItems on the script object. The set is created without a comparer, so it uses the default string comparison. That comparison reads characters from left to right and has no idea that a run of digits is a number.

The effect shows with quite ordinary items. Take Values of "M10", "M8" and "M6" with sorting on. The present lines compare the character after the M first, find that 1 ranks before 6 and 8, and hand the script object M10, M6, M8, joined by character 11. With the new option on, the same input gives M6, M8, M10. With the option off it still gives M10, M6, M8.

I make this an option and not a new default. Somebody who has sorting on today may have a saved selection or a script that counts on the present positions, and a silent reordering would move items under them. So SortNumbersByValue is a plain bool property that starts as false. The engine factory creates this class with no constructor arguments, and that keeps compiling and keeps today's order; whoever wants the other order sets the property on the engine.

An alternative is to let the user script choose, the way a bool sort value from the script already overrides the flag in this method. That needs a matching member on the script class, and its source is a separate resource. Reading a member that the class lacks would probably fail at run time, so I keep the choice on the engine, where it can be made without touching the script side.

Another route is to sort the list before it reaches this class. But the sort flag can be changed by the script, and this method is where the final value of that flag is known. Ordering the items earlier would either ignore the script's decision or repeat it elsewhere. Passing a comparer to the same SortedSet is the smallest step that keeps the decision and the ordering together.

The comparer splits each item into alternating pieces of text and number. Regex.Split with a capturing group returns the captured numbers in between the texts, so even positions always hold text and odd positions always hold numbers, even when an item starts with a digit, because the first piece is then an empty string. Two items can therefore be compared position by position without ever setting a number against a word. Text pieces still go through the default string comparison, so words rank as they do now.

Decimals need care. A simple digit-run comparison would treat "1.25" and "1.5" as 1 followed by 25 and 1 followed by 5, and would put 1.5 first. That would be worse than the plain text order, which gets this pair right. The pattern therefore takes a point followed by digits as part of the number, and both are parsed with the invariant culture, giving 1.25 before 1.5.

A minus sign is ambiguous: in "-5" it is a sign, while in "A-5" it is most likely a hyphen. I count it as a sign only at the very start of an item. So "-5", "3" and "-10" come out as "-10", "-5", "3", and "A-5" ranks before "A-10" because the hyphen stays in the text piece.

The part that is easiest to get wrong is that a SortedSet drops whatever its comparer calls equal. "7" and "07" have the same value, as do "1.5" and "1.50", and a comparer that stopped at the value would make one of each pair vanish from the list. So when all pieces tie, the comparer falls back to comparing the whole items as text. Values of "7", "07" and "7" then give "07" and "7": the exact repeat goes, as it does today, and the two spellings stay.

Ordering must also be consistent for every combination of items, or the set could behave unpredictably. The pieces are compared in sequence, an item that runs out of pieces first ranks first, and the whole text decides only at the end. A null entry cannot be split, so it is handed straight to the default comparison, which is what the set does with it at present. A digit run too long for a double ranks as infinitely large instead of interrupting the sort.

There are limits that I accept. A decimal comma is not read as part of a number, so "1,5" is 1, a comma and 5. Something like "1.10.1" is read as the decimal 1.10 followed by more text, so version-style labels are not what this option is for. Both follow from treating the point as a decimal separator, which suits dimensions and ratings better.

The selection is a separate matter. It is an index, and according to the file's header it is written to the script object after sorting. I do not translate it to follow an item, with or without the option, so turning the option on can change which item a given index lands on. Whether the host orders its own display from the same flag still has to be checked before the option is switched on for a control.

For structure, I move the joining and sorting into a small method, JoinSortedItems, which picks the comparer and holds the remark about duplicates that now sits above the sort condition. The cast of engineParams.Data is needed for both the flag and the items, so I do it once at the top of the method into a local. It still happens at the same point, before the Hashtable is looked at. The header comment gains a sentence about the option, since it describes sorting as part of this class's job.

A test should first pin the default: "M10", "M8", "M6" with the option untouched gives M10, M6, M8, and "b", "a", "b" gives "a" and "b". With the option on it should check the M sizes, the 1.25 and 1.5 pair, the negative numbers, an item without digits beside items with them, and above all that "7" and "07" both survive while a repeated "7" does not. It should also confirm that nothing is sorted when the sort flag is false, whatever the option says.

@@ -4,11 +4,14 @@
  * the script object. ScriptInternalClassInit emits the VBScript that loads the items and the
  * starting selection. GetScriptClassProperties reads the script object's values into a Hashtable.
  * UpdateScriptableClassValues takes those values back, sorts if asked, and writes the final
- * selection to the script object.
+ * selection to the script object. Sorting compares the items as text, or, with
+ * SortNumbersByValue set, ranks the numbers inside the items by their value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 using Microsoft.ClearScript;
@@ -31,6 +34,13 @@
         /// Objectname._SelChanged() eventsignature.
         /// </summary>
         public const string Event_Click = "_SelChanged()\r\n";
+
+        /// <summary>
+        /// When true, a sorted list ranks the numbers inside its items by value, e.g. "M6", "M8",
+        /// "M10". When false (default), the items are compared as plain text, e.g. "M10", "M6",
+        /// "M8". Has no effect on a list that is not sorted.
+        /// </summary>
+        public bool SortNumbersByValue { get; set; }
 
         public override string Script
         {
@@ -73,6 +83,21 @@
 
 
 
+        /// <summary>
+        /// Sorts the items and joins them with character code 11 as a separator.
+        /// </summary>
+        private string JoinSortedItems(IEnumerable<string> items)
+        {
+            IComparer<string> comparer = Comparer<string>.Default;
+            if (SortNumbersByValue)
+            {
+                comparer = new NumberValueComparer();
+            }
+            // SortedSet both orders the items and drops duplicates, e.g. {"b","a","b"} becomes "a"
+            // and "b" joined by character 11.
+            return String.Join(((char)11).ToString(), new SortedSet<string>(items, comparer));
+        }
+
         protected override object GetScriptClassProperties(object scriptObjectProperties = null)
         {
             dynamic obj = _scriptEngine.Script[ScriptClassObjectName];
@@ -121,7 +146,8 @@
 
         protected override void UpdateScriptableClassValues(ref object value, object scriptControlObject, IScriptEngineParams engineParams = null)
         {
-            bool sort = ((ListBoxScriptableControlData)engineParams.Data).Sort;
+            var listData = (ListBoxScriptableControlData)engineParams.Data;
+            bool sort = listData.Sort;
             var hashTable = scriptControlObject as Hashtable;
             if (hashTable != null)
             {
@@ -141,12 +167,10 @@
                     sort = bool.Parse(hashTable["sort"].ToString());
                 }
             }
-            // SortedSet both orders the items and drops duplicates, e.g. {"b","a","b"} becomes "a"
-            // and "b" joined by character 11.
             if (sort)
             {
                 // sort items
-                _scriptEngine.Script[ScriptClassObjectName].sortedItems = String.Join(((char)11).ToString(), new System.Collections.Generic.SortedSet<string>(((ListBoxScriptableControlData)engineParams.Data).Values));
+                _scriptEngine.Script[ScriptClassObjectName].sortedItems = JoinSortedItems(listData.Values);
             }
             _scriptEngine.Script[ScriptClassObjectName].Sort = sort;
 
@@ -160,5 +184,57 @@
             // script.
             return base.GetUserScriptObjectName(userScript, engineParams) ?? "ListBox"; // old default name
         }
+
+        /// <summary>
+        /// Compares items piece by piece: text as text, numbers by their value.
+        /// </summary>
+        private sealed class NumberValueComparer : IComparer<string>
+        {
+            // A minus counts as a sign only at the start of an item, so "A-5" keeps its hyphen.
+            // The capturing group makes Split return the numbers as well: text pieces are at even
+            // positions and numbers at odd ones, e.g. "M10x1.5" gives "M", "10", "x", "1.5", "".
+            private static readonly Regex _numberPattern = new Regex(@"((?:^-)?[0-9]+(?:\.[0-9]+)?)");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                string[] xPieces = _numberPattern.Split(x);
+                string[] yPieces = _numberPattern.Split(y);
+                int commonCount = Math.Min(xPieces.Length, yPieces.Length);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    bool isNumber = i % 2 == 1;
+                    int result = isNumber
+                        ? ToNumber(xPieces[i]).CompareTo(ToNumber(yPieces[i]))
+                        : Comparer<string>.Default.Compare(xPieces[i], yPieces[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xPieces.Length != yPieces.Length)
+                {
+                    return xPieces.Length.CompareTo(yPieces.Length);
+                }
+                // Same value but maybe written differently, e.g. "7" and "07". They must not
+                // compare as equal, or the SortedSet would drop one of them.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static double ToNumber(string piece)
+            {
+                double number;
+                if (double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                // Only digit runs too long for a double get here.
+                return double.PositiveInfinity;
+            }
+        }
     }
 }
